The areal reduction factor dialog accepts anything typed into the Total Catchment Area box when neither depths nor patterns are in use. Text such as "abc", or an empty box, quietly becomes an area of 0: no message appears, OK stays enabled, and 0 is written to the project. The dialog should tell the user that the area must be a number and keep OK disabled until it is one. This should not duplicate the greater-than-zero message, which already asks for a number when depths are on.

Today the TotalCatchmentAreaInKm2Str setter runs double.TryParse on the text. When parsing fails it uses an area of 0 and passes that to the numeric setter. The numeric setter runs ApplyValidation. That calls ValidateTotalCatchmentArea, refreshes OkCommand, and raises the change for the "TotalCatchmentAreaInKm2Str" key. Only two rules exist. IsValidForDepths requires an area above 0 when _useDepths is set. IsValidForPatterns requires at least 75 when _usePatterns is set. When both flags are off, both rules pass whatever the area is, so whether the text parsed never matters. After parsing, nothing remembers that the text was not a number.

Two examples show the gap. With both flags off, typing "abc" gives area 0. Validate returns true, no message shows, OK is enabled, and SaveToModel writes 0 to _model.Arfs.TotalCatchmentAreaInKm2. With UseDepths on, the same text fails IsValidForDepths, and the box shows "Total Catchment Area must be a number greater than zero." The depth message already speaks of a number, so the gap is only in the case where depths are off.

I will keep the parse result in a new bool field, _totalCatchmentAreaIsNumber. The setter assigns it directly from TryParse, and it must happen before TotalCatchmentAreaInKm2 is assigned, because the validation run by that setter reads the flag. The field starts as true. Before any text is set, or while the text is the loaded model value, there is nothing invalid to report. The text from LoadFromModel comes from a double's ToString in the current culture, and TryParse also uses the current culture, so the loaded text always parses.

I thought about rejecting non-numeric text outright in the setter and keeping the last good value. That would hide the user's typing and break the model of validation messages this dialog uses. A third rule on the same property key fits the existing pattern better. It gets its own IsValidNumber predicate and a ValidateForNumber method that adds or removes only its own message. ValidateTotalCatchmentArea calls it together with the other two without short-circuiting, and Validate checks it, so OnOkCanExecute disables OK. The summary on the message constants says "both messages", which will no longer be true, so I will reword it to cover every message on the key.

The awkward case is UseDepths on with non-numeric text. The greater-than-zero rule already fails there, and its message asks for a number. Adding "Total Catchment Area must be a number." next to it would repeat itself. So IsValidNumber is written as _useDepths || _totalCatchmentAreaIsNumber: the new message appears only when depths are off. Because it reads _useDepths, toggling UseDepths must re-run it. The UseDepths setter already calls ApplyValidation, so the number message appears or disappears as the checkbox changes. With patterns on, depths off, and text "abc", the user sees both the number message and the 75 Km² message. That is correct, because both rules are broken, and it matches the existing idea of showing every failed rule.

With the change, "abc" with both flags off shows "Total Catchment Area must be a number.", and OK is disabled. Typing "12" clears the message and enables OK. "abc" with UseDepths on still shows only the greater-than-zero message. "80" with patterns on behaves exactly as before. An empty box counts as not a number, like any other text that fails to parse.

One edge case is the public TotalCatchmentAreaInKm2 setter, which does not touch the flag. Setting the number directly does not update the text either, so the flag stays consistent with what the box shows. The dialog is probably always driven through the string binding anyway. LoadFromModel goes through the string property, so reloading resets the flag to true. The existing two rules, their messages, their bounds and SaveToModel stay as they are.

Tests should cover several cases. With both flags off, "abc" makes Validate false and posts the number message, and "5" clears it. With UseDepths on, "abc" posts only the greater-than-zero message. Switching UseDepths off while "abc" is in the box makes the number message appear. With patterns on, "abc" shows both the pattern and number messages. Empty text is rejected when both flags are off.

@@ -15,11 +15,12 @@
     public class ArfControlsViewModel : DialogViewModel
     {
         /// <summary>
-        /// Both messages are attached to the same property key, so an area that breaks both rules
-        /// shows both messages on the text box.
+        /// All messages are attached to the same property key, so an area that breaks several rules
+        /// shows every message it breaks on the text box.
         /// </summary>
         private const string TotalCatchmentAreaInHaGreaterThanZeroValidation = "Total Catchment Area must be a number greater than zero.";
         private const string TotalCatchmentAreaMustBeBiggerThan75km = "To use Patterns, Total Catchment Area must be 75 Km² or greater.";
+        private const string TotalCatchmentAreaMustBeANumber = "Total Catchment Area must be a number.";
         /// <summary>
         /// Key used for the validation errors and change notifications of the area text box. It
         /// must match the TotalCatchmentAreaInKm2Str property name, or the errors will not show on
@@ -30,6 +31,11 @@
         private IPresentationServices _services;
         private double _totalCatchmentAreaInKm2;
         private string _totalCatchmentAreaInKm2Str;
+        /// <summary>
+        /// Whether the current area text parses as a number. Starts true because there is no
+        /// invalid text to report before any text is set.
+        /// </summary>
+        private bool _totalCatchmentAreaIsNumber = true;
         private string _arfTemporalPatternsCsvFileName;
         private ArfCoefficientsViewModel _factorCoefficients;
         private DataFileViewModel _arealTemporalPatterns;
@@ -78,11 +84,14 @@
             set
             {
                 _totalCatchmentAreaInKm2Str = value;
-                // Text that does not parse, including empty text, counts as an area of 0. With
-                // UseDepths on, that fails the greater-than-zero rule. Parsing uses the current
-                // culture, the same culture ToString uses in LoadFromModel.
+                // Text that does not parse, including empty text, counts as an area of 0 and is
+                // remembered as not a number. With UseDepths on, that fails the greater-than-zero
+                // rule; with UseDepths off, it fails the number rule instead. Parsing uses the
+                // current culture, the same culture ToString uses in LoadFromModel. The flag is set
+                // before the numeric setter, whose validation reads it.
                 double area;
-                if (!double.TryParse(_totalCatchmentAreaInKm2Str, out area))
+                _totalCatchmentAreaIsNumber = double.TryParse(_totalCatchmentAreaInKm2Str, out area);
+                if (!_totalCatchmentAreaIsNumber)
                 {
                     area = 0;
                 }
@@ -169,6 +178,13 @@
             return (_usePatterns == false || (_totalCatchmentAreaInKm2 >= 75));
         }
 
+        private bool IsValidNumber()
+        {
+            // With UseDepths on, text that is not a number already fails the greater-than-zero
+            // rule, whose message asks for a number, so this rule only applies when depths are off.
+            return (_useDepths || _totalCatchmentAreaIsNumber);
+        }
+
         /// <summary>
         /// Short-circuits and touches no error messages. It only answers whether OK may run;
         /// ValidateTotalCatchmentArea is what posts the messages.
@@ -180,6 +196,10 @@
                 return false;
             }
             if (!IsValidForPatterns())
+            {
+                return false;
+            }
+            if (!IsValidNumber())
             {
                 return false;
             }
@@ -232,6 +252,7 @@
         {
             var validForDepths = ValidateForDepths();
             var validForPatterns = ValidateForPatterns();
+            var validNumber = ValidateForNumber();
 
             // avoid optimizing boolean expression (don't combine) because we want to display all validations, not short-circuit after first fail
             if (!validForDepths)
@@ -242,6 +263,21 @@
             {
                 return false;
             }
+            if (!validNumber)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateForNumber()
+        {
+            if (!IsValidNumber())
+            {
+                AddValidationError(TotalCatchmentAreaInHaStrProperty, TotalCatchmentAreaMustBeANumber, false);
+                return false;
+            }
+            RemoveValidationError(TotalCatchmentAreaInHaStrProperty, TotalCatchmentAreaMustBeANumber);
             return true;
         }
 
